Mail folders whose names contain characters Windows forbids in file names, such as "Re: News?" or "A/B", cannot be exported today: the export fails when it creates the mbox file. Such folders should export too, into files with distinct, recognisable names.

GetMboxPath joins the target root with the folder path and appends ".mbox". The folder path comes straight from the mail store, trimmed of backslashes and nothing more. Mail clients allow names like "Re: News?" or "Q1 * Q2", but ':', '?', '*', '"', '<', '>', '|' and '/' are not valid in Windows file names. So Directory.CreateDirectory in AddFolder, or the File.WriteAllText and File.AppendAllText calls after it, throw, and the whole folder is lost from the export.

The obvious fix is to replace each bad character with '_'. That can map two folders to the same file, for example "A?" and "A*" both become "A_". In NEW mode, AddFolder would then empty a file that already holds the other folder's mails. So I escape instead: each forbidden character becomes '%' plus two hex digits, and '%' itself is escaped the same way. That keeps the mapping one-to-one, and a human can still read the name. Only the folder components are escaped. The root p_strPath is left alone, because it legitimately contains "D:" and is chosen by the user. I split the folder path on '\\' before escaping, so the hierarchy still becomes directories. Backslash is in Path.GetInvalidFileNameChars, but it never reaches the escaper.

All invalid file name characters are below 0x80, so two hex digits always suffice. The escaped names contain no backslash, so the LastIndexOf('\\') in AddFolder still finds the right parent directory. One visible change: a folder whose name already contains '%' now maps to a different file. For "50% off" the file becomes "50%25 off.mbox". In a non-NEW mode, its mails would start a new file rather than append to the old one. A test should pin "\Inbox\Sub" to "D:\Backup\Inbox\Sub.mbox", "\Re: News?" to "D:\Backup\Re%3A News%3F.mbox", and check that "A?" and "A*" give different paths.

Today "\Inbox\Re: News?" under root "D:\Backup\" yields "D:\Backup\Inbox\Re: News?.mbox", and the export throws. With the escaping it yields "D:\Backup\Inbox\Re%3A News%3F.mbox", and the export succeeds.

@@ -32,6 +32,7 @@
         /// the escaping reversible, e.g. "&gt;From x" becomes "&gt;&gt;From x".
         /// </summary>
         static readonly Regex m_FromLine = new Regex("^(>*From )", RegexOptions.Multiline);
+        static readonly char[] m_InvalidChars = Path.GetInvalidFileNameChars();
         CreateWriterParams m_objParams;
         public event ExportFileNameChanged onExportFileNameChanged;
         public event ExportDriveFull OnExportDriveFull;
@@ -42,11 +43,32 @@
             m_objParams = p_objParams;
         }
 
+        /// <summary>
+        /// Escapes each character of a folder name that Windows forbids in file names, and '%'
+        /// itself, as '%' and two hex digits, e.g. "Re: News?" becomes "Re%3A News%3F"; escaping
+        /// '%' too keeps distinct folder names on distinct files.
+        /// </summary>
+        static string EscapeFolderName(string p_strName)
+        {
+            StringBuilder l_objName = new StringBuilder(p_strName.Length);
+            foreach (char l_ch in p_strName)
+            {
+                if (l_ch == '%' || Array.IndexOf(m_InvalidChars, l_ch) >= 0)
+                    l_objName.Append('%').Append(((int)l_ch).ToString("X2"));
+                else
+                    l_objName.Append(l_ch);
+            }
+            return l_objName.ToString();
+        }
+
         string GetMboxPath(Folder p_ObjFolder)
         {
             // Example: root "D:\Backup\" and folder "\Inbox\Sub" give "D:\Backup\Inbox\Sub.mbox";
             // trimming both sides leaves exactly one backslash at the join.
-            return m_objParams.p_strPath.TrimEnd('\\') + "\\" + p_ObjFolder.m_folderPath.Trim('\\') + ".mbox";
+            string[] l_arrNames = p_ObjFolder.m_folderPath.Trim('\\').Split('\\');
+            for (int i = 0; i < l_arrNames.Length; i++)
+                l_arrNames[i] = EscapeFolderName(l_arrNames[i]);
+            return m_objParams.p_strPath.TrimEnd('\\') + "\\" + string.Join("\\", l_arrNames) + ".mbox";
         }
 
         public void AddFolder(Folder p_ObjFolder)
